While the message client is connected and the friend list is empty, the page starts a full load again on the next one-second tick. An account with no friends, or a server that keeps failing, therefore means a request nearly every second, a flickering loading indicator and repeated error dialogs. Automatic reloads should be spaced further and further apart, up to a minute. They should start afresh when the page appears, the connection drops or the list fills. When a retry is coming, the error should say how soon. Tapping the connection status icon should retry at once.

GetClientStatus decides on every call whether to start the background load, and the timer calls it once a second. The condition has three parts: the message client is connected, no load is running, and the list has no items. Nothing in it remembers that a load has just finished without filling the list. The comment above it admits as much, saying that an empty result makes the next tick reload.

Two ordinary situations keep that condition true. One is an account that has no friends yet, where a perfectly good load leaves the count at zero. The other is a load that fails, because the handler clears isLoading and the list stays empty. In both cases the page goes straight back to the server, and initLoading is shown and hidden each time round. In the failing case the user also gets loadEx.Message as a dialog whenever showErrorMessage is true, which is the default the timer uses.

Take a load that fails within half a second, with the first one starting at second 0. Under the present lines the ticks at seconds 1, 2, 3 and so on each find the same state and each start another load. By second 30 that makes 31 loads and nearly as many dialogs. With a pause that starts at two seconds and doubles, the loads start at seconds 0, 2, 6, 14 and 30, which is five.

I want the pause to grow rather than be fixed. A fixed short pause still hammers a server that is down for an hour, and a fixed long one makes a single hiccup feel slow. Doubling from 2 gives 2, 4, 8, 16 and 32, and the next value would be 64, so I cap it at 60. A minute seems a reasonable upper bound for a chat page that somebody is looking at.

The simplest measure of time here is the timer itself. It already ticks once a second while the page is showing, so an integer counted down per tick is enough. Storing a due time from the system clock would also work, but then a clock change on the device could stretch or cancel the pause. The countdown also gives me the number to put in the error text without any arithmetic. Slowing the timer itself is no option, because the same tick refreshes the connection indicators.

I set the pause when a load starts, not when it ends. That way failure and an empty result need no separate handling, since whatever the outcome the pause is already in place. The countdown must then stand still while isLoading is true, otherwise a slow load would use up its own pause. For a first load that fails after 4.5 seconds, the present lines start again at second 5. The new ones count at seconds 5 and 6 and start again at second 6.

The pause also has to be forgotten at the right moments. When the page appears, the user expects a fresh attempt, so the reset comes before the first check in OnAppearing. When the message client is disconnected, any pause is dropped, so a restored connection loads on the first check that sees it. When the list has items the pause is dropped too, so a list that later becomes empty is reloaded as promptly as it is now.

A reset in the middle of a load would be awkward. The pause set for that load would vanish, and a failure would be followed by another attempt on the very next tick. So the reset does nothing while isLoading is true. If the connection drops during a load, the first disconnected check after the load ends does the reset instead. Everything that touches these counters runs on the main thread, in the page callbacks, the timer or the queued failure handler, so no lock is needed.

A pause of up to a minute needs a way round it. Someone who has just fixed their network should not have to leave the page to force an attempt. The status icon already represents the connection, so a tap on it clears the pause and runs the usual check. When the list is filled, a load is running or the client is disconnected, the tap starts no load, because the condition still guards it. I attach the recognizer in the constructor, right after InitializeComponent. Whether the markup already gives that icon a tap action still has to be checked.

The error dialog should say when the next attempt comes, since silence for half a minute looks like giving up. But the promise must be true. A failure can probably come after the list has been filled, and then no automatic load follows. A load can just as easily fail because the connection went away, and then the next attempt depends on reconnecting. In both cases the dialog keeps the plain message, and only an empty list on a live connection gets the extra line.

That text is built inside an action queued on the main thread, outside the reach of the catch around it, so it must not throw. I therefore read the list and the client through null-conditional access there. A missing list is treated like one that will not be retried, and a missing client counts as disconnected, as it does elsewhere in the status check. With a first failure whose message is "timeout", the user sees "timeout" today. With the change they see "timeout" and, on a second line, "2秒后重试".

The figure is approximate by up to a second, because the load starts on one tick and fails somewhere between two. I accept that, as the text is a hint and not a contract. The call from OnAppearing passes false, so a first load started there still fails silently. The retry after it comes two seconds later instead of one, and that one does show its error.

Nothing changes for code that creates or holds the page. InfoPage pushes a new InteractPage with no arguments, and InteractViewModel casts to the type; both keep working, since the constructor keeps its signature. GetClientStatus keeps its parameter and default as well. The first load on a connected page with an empty list still starts immediately.

A test should drive the ticks by hand with a load that always comes back empty, and check that loads start at ticks 0, 2, 6, 14, 30, 62 and 122, which covers both the doubling and the cap. It should also check that a slow load keeps its whole pause. Further cases are a disconnected tick followed by a connected one, which must load at once, and a tap during a pause, which must load immediately and restart the sequence at two seconds. For the dialog, I would pin down all three outcomes: empty and connected, empty and disconnected, and already filled.

@@ -33,6 +33,10 @@
         public InteractPage()
         {
             InitializeComponent();
+            // Lets the user skip the pause between automatic loads.
+            var statusTap = new TapGestureRecognizer();
+            statusTap.Tapped += StatusIcon_Tapped;
+            this.connectStatusIcon.GestureRecognizers.Add(statusTap);
         }
 
         /// <summary>
@@ -50,6 +54,22 @@
         /// load before the first finishes or fails.
         /// </summary>
         private bool isLoading;
+        /// <summary>
+        /// Pause, in seconds, after the first load that leaves the list empty.
+        /// </summary>
+        private const int MinReloadDelay = 2;
+        /// <summary>
+        /// Longest pause, in seconds, between two automatic loads.
+        /// </summary>
+        private const int MaxReloadDelay = 60;
+        /// <summary>
+        /// Pause that the next load will set; it doubles with each load up to MaxReloadDelay.
+        /// </summary>
+        private int reloadDelay = MinReloadDelay;
+        /// <summary>
+        /// Timer ticks, one per second, still to pass before another automatic load may start.
+        /// </summary>
+        private int reloadWait;
         protected override bool OnBackButtonPressed()
         {
             // Pops from the navigation of PageExtends.CurrentPage, not from this page's own
@@ -64,6 +84,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            // A page that appears again tries at once, whatever pause was left from before.
+            ResetReloadWait();
             // Passing false keeps errors from this first check silent; the timer's later calls use
             // the default, true, so their errors are shown.
             GetClientStatus(false);
@@ -74,6 +96,10 @@
             {
                 if (version != timerVersion)
                     return false;
+                // The pause stands still while a load runs, so a slow load does not use up its
+                // own pause.
+                if (!isLoading && reloadWait > 0)
+                    reloadWait--;
                 GetClientStatus();
                 // Returning true tells Device.StartTimer to schedule the next tick one second
                 // later.
@@ -123,11 +149,17 @@
                 ((BorderlessEntry.BorderlessEntry)this.txtContent).Placeholder = status ? $"@{App.ViewModel.Host.user_name} " : "当前未连接服务器";
                 this.txtContent.IsEnabled = status;
                 connectStatusLabel.Text = status ? "已连接" : "未连接";
-                // The load starts only when connected, not already loading and the list is empty.
-                // If the friend list comes back empty, the next tick meets this condition again
-                // and reloads.
-                if (status && !isLoading && this.listView.ItemsSource.Count == 0)
+                // A lost connection or a filled list ends the series of pauses, so the next load
+                // that becomes necessary starts without delay.
+                if (!status || (!isLoading && this.listView.ItemsSource.Count > 0))
+                    ResetReloadWait();
+                // The load starts only when connected, not already loading, not pausing and the
+                // list is empty. If the friend list comes back empty or the load fails, the
+                // condition is met again once the pause has run out.
+                if (status && !isLoading && reloadWait == 0 && this.listView.ItemsSource.Count == 0)
                 {
+                    // Set up front, so an empty result and a failure are both followed by a pause.
+                    StartReloadWait();
                     // Set before the task starts, so the next tick, one second later, cannot pass
                     // the check while this load is in flight.
                     isLoading = true;
@@ -190,7 +222,7 @@
                             this.initLoading.IsVisible = false;
                             isLoading = false;
                             if (showErrorMessage)
-                                UserDialogs.Instance.ShowError(loadEx.Message);
+                                UserDialogs.Instance.ShowError(DescribeLoadError(loadEx));
                         });
                       }
                     });
@@ -205,6 +237,53 @@
             }
         }
 
+
+        #region 自动重试间隔
+        /// <summary>
+        /// Sets the pause that follows the load now starting and doubles the one after it: 2, 4,
+        /// 8, 16, 32 and then 60 seconds.
+        /// </summary>
+        void StartReloadWait()
+        {
+            reloadWait = reloadDelay;
+            reloadDelay = Math.Min(reloadDelay * 2, MaxReloadDelay);
+        }
+
+        /// <summary>
+        /// Drops the current pause and starts again from the shortest one. Does nothing during a
+        /// load, so that the running load keeps the pause that was set for it.
+        /// </summary>
+        void ResetReloadWait()
+        {
+            if (isLoading)
+                return;
+            reloadDelay = MinReloadDelay;
+            reloadWait = 0;
+        }
+
+        /// <summary>
+        /// Adds the time until the next attempt to the error text, but only if an automatic
+        /// attempt will follow: the list is still empty and the message client is connected.
+        /// </summary>
+        string DescribeLoadError(Exception loadEx)
+        {
+            // Called from an action queued on the main thread, where nothing catches an
+            // exception, so missing objects are tolerated here.
+            bool connected = App.ViewModel.MsgClient?.Client?.Connected ?? false;
+            if (!connected || this.listView.ItemsSource?.Count != 0)
+                return loadEx.Message;
+            return $"{loadEx.Message}\n{reloadWait}秒后重试";
+        }
+
+        /// <summary>
+        /// Tries again at once; GetClientStatus still decides whether a load is needed.
+        /// </summary>
+        void StatusIcon_Tapped(object sender, EventArgs e)
+        {
+            ResetReloadWait();
+            this.GetClientStatus(true);
+        }
+        #endregion
 
         private void MenuItem_Clicked(object sender, EventArgs e)
         {
